The pig's charge often goes nowhere near the ball. Once the wind-up starts, its heading is frozen at whatever it was at that moment, and the run follows that heading even if the ball is off to the side or behind. The pig should turn to face the ball during the first second of the wind-up, at a limited turning rate, then hold its heading until it launches so the player still has a moment to dodge. Turning must respect pause and game speed, and must stop whenever the charge is cut short.

The charge is a straight line along the pig's facing. Dash plays the DashPre animation, stops the walk, makes the rigidbody non-kinematic and calls FreezeRotation(true). DashAction later sets the velocity to tra.forward times dashSpeed times timeScale. Nothing between those two points changes the facing, and the comment beside the freeze says outright that it keeps the heading fixed. So the direction of the run is decided at the instant the wind-up begins.

That would be fine if the wind-up only began with the ball in front of the pig, but the trigger described in the file's header is purely a distance: the ball being within releaseDashRange, which is 15. Direction plays no part. A pig following a path around a corner, or one the ball has just rolled past, can wind up while looking somewhere else. Even with a good initial heading, the ball can keep moving while the pig prepares, so the launch direction is stale by the time it is used.

Take a pig at the origin facing along positive z, with the ball resting at (12, 0, 0) and timeScale at 1. The distance is 12, so it qualifies. Today the velocity comes out as (0, 0, 10), a run at right angles to the ball. With aiming at 180 degrees per second, the 90 degree turn takes about half a second, the heading settles on positive x, and the launch velocity becomes (10, 0, 0), straight at the ball.

I could instead refuse to start a dash until the ball is roughly ahead. That would make the skill fire less often and still leave the heading stale through the wind-up. Another option is to snap the facing to the ball inside DashAction, just before the velocity is set. It is less code, but the pig would visibly jump round and the player would get no warning of the direction. Turning during the wind-up uses time the pig already spends standing still, and the turn itself tells the player what is coming.

I don't want perfect tracking, though. If the pig followed the ball right up to launch, stepping aside would achieve very little. So aiming lasts one second of a wind-up of one and a half, and the remaining half second holds the heading. At 180 degrees per second for one second, a pig can just about come round to a resting ball directly behind it. If the ball moves sideways after that first second, the pig still charges towards where it was when aiming ended, which gives the player the dodge.

Pausing needs care because a coroutine keeps running while the game's own isPause flag is set. The loop therefore neither turns nor counts time while paused, and it picks up where it left off afterwards. Game speed matters in the same way: both the turn and the elapsed time use Time.deltaTime multiplied by timeScale, matching how the run speed is scaled. At timeScale 2 the pig turns twice as fast and finishes aiming in half a second. At 0.5 the one second of aiming stretches to two real seconds, which could outlast the wind-up if that delay is not scaled too; how the delayed call treats game speed still has to be checked.

For that reason I don't rely on the aiming time alone to end the turn. DashAction stops the aiming itself before it reads tra.forward, so the heading cannot drift once the run has a velocity, whatever the two timings do relative to each other. The shared cleanup in DiedAction has to stop it as well, alongside the range poll and the edge check it already stops. Without that, a pig that died or was frozen during the wind-up would go on swivelling towards the ball.

The turn should be about the vertical axis only. The ball's position can differ from the pig's in height, and looking straight at it would pitch tra.forward up or down, sending part of the launch velocity into the floor or the air. Dropping the y component before building the rotation avoids that. If the ball is directly above or below, the flattened direction is almost zero and gives no usable heading, so the pig just keeps its current one for that frame.

I leave FreezeRotation(true) in place. It presumably constrains the rigidbody so that contacts cannot spin it, and that is still wanted while the pig stands there non-kinematic. Setting tra.rotation directly is not blocked by rigidbody rotation constraints. I should still confirm that StopMove leaves nothing in the navigation agent writing a rotation of its own during the wind-up. The comment by the freeze needs rewording, since the heading is no longer fixed from that point on.

A test should pin down the sideways case above, checking that the launch velocity points at a resting ball and has no vertical part when the ball sits higher than the pig. It should also move the ball after aiming ends and check that the heading holds, pause halfway through and check that the pig does not turn until play resumes, and interrupt the wind-up and check that turning stops at once. The last two are the easiest to break later, since they depend on the loop's pause check and the cleanup rather than on the turn itself.

@@ -1,8 +1,9 @@
 /*
  * Gives a pig enemy a timed charge in the direction it faces. After StartMove, checkDashInvoke
  * runs CheckDash, which dashes when the ball is within releaseDashRange and otherwise polls until
- * it is. Dash stops walking and makes the rigidbody physical; dashActionInvoke then sets a forward
- * velocity, and CheckOutNavMesh ends the run near a nav mesh edge. DashOver restores kinematic
+ * it is. Dash stops walking and makes the rigidbody physical, and AimAtBall turns the pig toward
+ * the ball for the first part of the wind-up; dashActionInvoke then sets a velocity along the held
+ * heading, and CheckOutNavMesh ends the run near a nav mesh edge. DashOver restores kinematic
  * movement, and resumuMoveInvoke calls RusumeMove to chase again and reschedule the check.
  * DiedAction is the shared cleanup used on death, freeze, interrupt, tornado, black hole and
  * dizziness.
@@ -31,6 +32,17 @@
     float skillInterval = 10f;
 
     float releaseDashRange = 15f;
+
+    /// <summary>
+    /// Degrees per second the pig turns toward the ball while it winds up.
+    /// </summary>
+    float aimTurnSpeed = 180f;
+
+    /// <summary>
+    /// Seconds of aiming. It is shorter than the 1.5 second wind-up, so the heading is held before
+    /// the run and the ball has time to dodge.
+    /// </summary>
+    float aimDuration = 1f;
     #endregion
 
     #region override method
@@ -70,6 +82,7 @@
         // Velocity is zeroed so a dash that is cut short does not keep sliding.
         info.BodyScript().GetRigidbody().velocity = Vector3.zero;
         StopCoroutine("DashCheckRange");
+        StopCoroutine("AimAtBall");
         StopCoroutine("CheckOutNavMesh");
         checkDashInvoke.CancelInvoke(false);
         resumuMoveInvoke.CancelInvoke(false);
@@ -118,9 +131,11 @@
         info.AnimationScript().SetTriggerAnimation("DashPre");
         StopMove();
         // The rigidbody becomes non-kinematic so the velocity set in DashAction moves it, and
-        // FreezeRotation keeps the heading fixed.
+        // FreezeRotation keeps physics from turning the pig. Only AimAtBall changes the heading
+        // during the wind-up.
         info.BodyScript().GetRigidbody().isKinematic = false;
         FreezeRotation(true);
+        StartCoroutine("AimAtBall");
         dashActionInvoke.RestartInvoke(1f);
     }
 
@@ -128,6 +143,9 @@
     {
         info.AnimationScript().SetBoolAnimation("Dash", true);
         _isDashTime = true;
+        // Aiming normally ends earlier, but at a low game speed it could still be running here, and
+        // the heading must not change once the run starts.
+        StopCoroutine("AimAtBall");
         // Speed scales with game speed: dashSpeed 10 at timeScale 2 gives 20 units per second
         // along the facing.
         info.BodyScript().GetRigidbody().velocity = tra.forward * dashSpeed * timeScale;
@@ -202,6 +220,32 @@
     #endregion
 
     #region 技能
+    IEnumerator AimAtBall()
+    {
+        float aimedTime = 0f;
+        while (aimedTime < aimDuration)
+        {
+            // A paused pig neither turns nor uses up its aiming time.
+            if (!isPause)
+            {
+                float step = Time.deltaTime * timeScale;
+                aimedTime += step;
+                TurnTowardBall(aimTurnSpeed * step);
+            }
+            yield return null;
+        }
+    }
+
+    void TurnTowardBall(float maxDegrees)
+    {
+        Vector3 toBall = GameManager.main.ballInformation.GetPosition() - tra.position;
+        // Height is dropped so the pig turns only sideways and the run stays level.
+        toBall.y = 0f;
+        // A ball directly above or below gives no heading, so the current one is kept.
+        if (toBall.sqrMagnitude < 0.0001f) return;
+        tra.rotation = Quaternion.RotateTowards(tra.rotation, Quaternion.LookRotation(toBall), maxDegrees);
+    }
+
     IEnumerator CheckOutNavMesh()
     {
         while (true)
